The helper that fills in SVG path segments missing from GraphicsPath handles only elliptical arcs. GraphicsPath has no quadratic Bezier call at all, and it has no notion of the smooth curve commands. So the quadratic (Q), smooth quadratic (T) and smooth cubic (S) segments of path data have no home here. Every renderer would have to redo the degree elevation and the control-point reflection by hand, and both are easy to get subtly wrong. The helper should add these segments to a path exactly as SVG defines them, including the rule for a smooth segment that follows no curve.

The class today exposes one operation, AddToPath. It takes an SVG elliptical arc given by its endpoints, converts it to centre form and appends it to the GraphicsPath as quarter-turn cubic Beziers. Its summary says it "adds the SVG path segments that GraphicsPath has no call for", but the arc is the only such segment it covers. GraphicsPath offers AddBezier, which is cubic only, and AddLine, so there are three remaining segment kinds in SVG path data. The quadratic curve, Q, has no direct counterpart. The two smooth commands, T and S, take their first control point from the previous segment, and GraphicsPath cannot supply it. The arc code already builds cubic curves with path.AddBezier, so I can express the new segments the same way.

For Q, the exact answer is degree elevation. A quadratic with ends P0, P2 and control P1 is the cubic with the same ends, whose controls lie two thirds of the way from each end towards P1. This is exact, not an approximation, so no segment count or tolerance is involved. For example, start (0,0), control (30,60) and end (60,0) become cubic controls of about (20,40) and (40,40). At t = 0.5 the quadratic gives 0.5·30 + 0.25·60 = 30 in x and 0.5·60 = 30 in y. The cubic gives 0.375·20 + 0.375·40 + 0.125·60 = 30 and 0.375·40 + 0.375·40 = 30, the same point. I compute the controls in float with 2f / 3f, so they may land a hair off the exact values. The endpoints, though, are passed through exactly as given.

The smooth commands share one rule. The implicit control point is the previous control point reflected about the current point, which is 2·current − previous. When the preceding command was not of the matching kind, the control point is the current point itself. I put that rule in one private helper that takes a nullable previous control. A null value means "no matching predecessor", which saves every caller from writing the fallback. I considered passing a bool flag with a PointF, but a PointF? says the same thing and cannot drift out of step with its flag.

The T segment needs one more thing. A chain of T commands reflects the control that the previous T used, and that control is never written in the path data. The caller therefore has to learn it from this helper, so the smooth quadratic returns the control point it used. After the Q above, with previous control (30,60) and current point (60,0), a T to (120,0) uses (90,−60). It hands that back, so a further T reflects (90,−60) about (120,0) to get (150,60). For S the caller already knows the next value to reflect, which is the explicit second control it just passed in. That method can stay void, like AddToPath.

Edge cases follow the spec directly. A T with no preceding Q or T gets control = start. Its cubic controls then sit at the start and two thirds of the way back along the chord, so the curve draws as the straight chord, as SVG requires. An S with no previous C or S gets start as its first control point, and the curve degenerates toward a quadratic-like shape, which is also what SVG specifies. Unlike the arc, I do not return early when start equals end. A quadratic or cubic whose ends coincide but whose controls differ still draws a loop, so an early return there would be wrong.

There is another place where the work could live. The path-data parser that calls SvgPath.AddToPath could track controls and do the elevation inline. I keep it here because this class already owns "segments GraphicsPath lacks". Keeping the geometry here also means the tests, which already drive AddToPath with explicit points, can pin the new math without any parser in the way.

AddToPath itself does not change. Its signature, its early returns and its Bezier generation stay exactly as they are, so the existing calls from the renderer and the arc tests compile and behave the same. The only other text to change is the class summary, which should now name all the segments it covers so that it stays accurate.

Tests should pin several things. For the Q example above, the four points in path.PathPoints should be (0,0), about (20,40), about (40,40) and (60,0). A T with a null previous control should leave its two controls on the chord. The returned T control should be the reflection, (90,−60) in the chained case. An S with a previous control should place its first control at the mirror image, and the path types should show one Bezier segment per call.

One risk to note is that GraphicsPath joins a new curve to the figure with a line if the start differs from the figure's last point. That behaviour is unchanged and is the caller's concern, as it already is for arcs.

@@ -5,7 +5,8 @@
 namespace SvgRendererLibrary.Helpers
 {
     /// <summary>
-    /// Adds the SVG path segments that GraphicsPath has no call for.
+    /// Adds the SVG path segments that GraphicsPath has no call for: elliptical arcs, quadratic
+    /// Bezier curves and the smooth curves that reflect the previous control point.
     /// </summary>
     public static class SvgPath
     {
@@ -77,5 +78,52 @@
                     map(Math.Cos(t2), Math.Sin(t2)));
             }
         }
+
+        /// <summary>
+        /// Adds the SVG quadratic Bezier curve from start to end to the path.
+        /// </summary>
+        /// <param name="control">The single control point of the curve</param>
+        public static void AddQuadraticToPath(GraphicsPath path, PointF start, PointF control, PointF end)
+        {
+            // A quadratic curve is exactly the cubic whose control points lie two thirds of the way
+            // from each end towards the quadratic control point.
+            path.AddBezier(
+                start,
+                new PointF(start.X + 2f / 3f * (control.X - start.X), start.Y + 2f / 3f * (control.Y - start.Y)),
+                new PointF(end.X + 2f / 3f * (control.X - end.X), end.Y + 2f / 3f * (control.Y - end.Y)),
+                end);
+        }
+
+        /// <summary>
+        /// Adds the SVG smooth quadratic Bezier curve (T) from start to end to the path.
+        /// </summary>
+        /// <param name="previousControl">Control point of the preceding Q or T segment, or null if there was none</param>
+        /// <returns>The control point used, for a following T segment</returns>
+        public static PointF AddSmoothQuadraticToPath(GraphicsPath path, PointF start, PointF? previousControl, PointF end)
+        {
+            PointF control = Reflect(previousControl, start);
+            AddQuadraticToPath(path, start, control, end);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds the SVG smooth cubic Bezier curve (S) from start to end to the path.
+        /// </summary>
+        /// <param name="previousControl">Second control point of the preceding C or S segment, or null if there was none</param>
+        /// <param name="control2">The second control point of this curve</param>
+        public static void AddSmoothCubicToPath(GraphicsPath path, PointF start, PointF? previousControl, PointF control2, PointF end)
+        {
+            path.AddBezier(start, Reflect(previousControl, start), control2, end);
+        }
+
+        /// <summary>
+        /// Reflects the previous control point about the current point; with no previous
+        /// control point the current point itself is the control point, as SVG requires.
+        /// </summary>
+        private static PointF Reflect(PointF? previousControl, PointF current)
+        {
+            if (!previousControl.HasValue) return current;
+            return new PointF(2 * current.X - previousControl.Value.X, 2 * current.Y - previousControl.Value.Y);
+        }
     }
 }
